The list of all tag names is sorted purely character by character, so numbered tags come back in an awkward sequence: Pump1, Pump10, Pump11, Pump2. Panel projects tend to number their tags, and anyone picking from a long list has to hunt for Pump2 after all the teens. Please return the names in natural order, where a run of digits inside a name counts as a number and Pump2 precedes Pump10. Names starting with "$" should still follow all the others, with the same natural order among themselves, and names without digits should keep their present order.

GetAllTagNames collects one name per row of the block reply and then calls tagNames.Sort(CompareTagName). For two names of the same group, both with a leading "$" or both without, the comparer returns String.Compare(tag1, tag2) and nothing more. That call follows the current culture, but it still weighs digits one at a time, so a number inside a name has no numeric meaning.

Take the names "$Clock", "Pump10", "Alarm" and "Pump2". The present comparer puts "Alarm" first and "$Clock" last, which is right. In between it compares "Pump10" with "Pump2", finds '1' below '2' at the fifth character, and puts "Pump10" first. The result is Alarm, Pump10, Pump2, $Clock. What I want is Alarm, Pump2, Pump10, $Clock.

The obvious way is to walk both names in step, cut them into digit runs and text runs, and compare run by run. I decide against it for two reasons. Culture comparison treats case as a minor difference that counts only when the letters and digits are otherwise equal. Comparing "pump" with "Pump" as separate pieces would let the case decide before the numbers are reached, so "pump10" could land ahead of "Pump2" again. A run-by-run walk also needs its own rule for a digit run meeting a text run, and a careless rule there can give an ordering that contradicts itself, which List.Sort does not tolerate well.

Instead I build a sort key for each name, in which every digit run is padded on the left with zeros to a fixed width, and hand the two whole keys to String.Compare. "Pump2" becomes "Pump" followed by nineteen zeros and a 2, and "Pump10" becomes "Pump" followed by eighteen zeros and 10. The first difference is now a 0 against a 1, in the tens position, so "Pump2" comes first. The culture rules still see the complete name, so case and punctuation keep the weight they have today. Because each key depends only on its own name, the ordering is as consistent as String.Compare itself.

The width must be a constant and not the longer of the two runs being compared, since a key that changes with its partner would undermine that consistency. I choose 20 digits, which is far more than a tag number plausibly needs. A longer run simply stays as it is. Two such runs then compare digit by digit as they do now, so the worst case is the old behaviour for very strange names and not an exception. Parsing the runs to an integer type would bring an overflow case to handle, and padding avoids that.

Leading zeros need a decision. "Pump02" and "Pump2" give the same key, and if the comparer returned 0 for them, their relative position would be left to List.Sort, which is not stable. So when the keys tie I fall back to String.Compare on the names themselves. That puts "Pump02" before "Pump2", just as the present line does for that pair, and it returns 0 only where the present line would too.

Names without digits are untouched, because their key equals the name and the first comparison already gives today's answer. The "$" rule is decided by the surrounding condition before any key is built, so the two groups stay apart, and "$Time2" now comes before "$Time10" within its own group. By the comparer's summary, null names come first. They have to be settled before this branch, since the condition above it already calls StartsWith on both names, so the key helper never receives one.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, and padding those with an ASCII zero would mix two digit sets in one run. Names with several numbers work without extra effort: "Line2_Pump10" precedes "Line10_Pump2", because the first run decides. A name such as "Zone1.10" now follows "Zone1.5", as the parts are read as whole numbers. That suits numbering better than decimals, and I accept it.

The cost is two short strings built per comparison. Computing all keys up front and sorting pairs would save work, but it would also move the ordering out of CompareTagName and complicate GetAllTagNames for a list that is probably a few thousand names at most. What does change for a caller is the order of the returned list, and nothing else. Other code that searches the list with the old ordering in mind would notice, and that still has to be checked, though the list is probably used for display and picking.

The comments that describe the order have to follow: the file header, the summary of GetAllTagNames, its worked example and the comparer's summary. A test should pin the four-name example above, "$Time2" before "$Time10", "pump2" before "Pump10" and "Pump2" before "pump10" so that case cannot override the number, "Pump02" directly before "Pump2", and a digit-free list that sorts exactly as it does today. A run of more than twenty digits should sort without throwing.

@@ -6,7 +6,8 @@
  * adds pack every tag into one block request and map the block responses back by position. A
  * successful change calls SetApplicationInvalid, and a change to the tag list also fires
  * FireTagListChangedEvent. Most public methods catch every exception and report failure as false,
- * zero ids or an empty list.
+ * zero ids or an empty list. GetAllTagNames returns the names in natural order, so "Pump2" comes
+ * before "Pump10".
  */
 namespace JALROTIX.PVcBridgePackage.Services
 {
@@ -748,7 +749,8 @@
         
         /// <summary>
         /// Gets the Name of every device under AllTags with one block property request, then sorts
-        /// the names with CompareTagName. Fails with an empty list if the enumeration, the block
+        /// the names with CompareTagName, which reads the digit runs in a name as numbers. Fails
+        /// with an empty list if the enumeration, the block
         /// request or the parsing fails.
         /// </summary>
         public bool GetAllTagNames(out List<string> tagNames)
@@ -782,8 +784,8 @@
                             string name = (string)subArr[0];                            
                             tagNames.Add(name);
                         }   
-                        // For example, ["$Clock", "Pump", "Alarm"] sorts to ["Alarm", "Pump",
-                        // "$Clock"].
+                        // For example, ["$Clock", "Pump10", "Alarm", "Pump2"] sorts to ["Alarm",
+                        // "Pump2", "Pump10", "$Clock"].
                         tagNames.Sort(CompareTagName);                        
                         result = true; 
                     }
@@ -800,8 +802,43 @@
         }
 
         /// <summary>
+        /// Width to which BuildTagNameSortKey pads each digit run. Longer runs are kept as they are.
+        /// </summary>
+        private const int TagNameDigitWidth = 20;
+
+        /// <summary>
+        /// Returns the name with every run of the digits 0 to 9 padded on the left with zeros to
+        /// TagNameDigitWidth, so that comparing two keys as text compares their numbers by value. A
+        /// name without digits is returned unchanged.
+        /// </summary>
+        private static string BuildTagNameSortKey(string tagName)
+        {
+            StringBuilder key = new StringBuilder();
+            int i = 0;
+            while (i < tagName.Length)
+            {
+                int start = i;
+                while (i < tagName.Length && tagName[i] >= '0' && tagName[i] <= '9')
+                {
+                    i++;
+                }
+                if (i > start)
+                {
+                    key.Append(tagName.Substring(start, i - start).PadLeft(TagNameDigitWidth, '0'));
+                }
+                else
+                {
+                    // Not a digit, so the character is copied as it is.
+                    key.Append(tagName[i]);
+                    i++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Sort comparer: null names come first, names without a leading "$" come before names with
-        /// one, and names in the same group keep String.Compare order.
+        /// one, and names in the same group are in natural order, with digit runs read as numbers.
         /// </summary>
         private static int CompareTagName(string tag1, string tag2)
         {           
@@ -830,6 +867,13 @@
             {
                 // String.Compare with two strings uses the current culture's rules, so the order
                 // within a group can change with the culture.
+                int keyOrder = String.Compare(BuildTagNameSortKey(tag1), BuildTagNameSortKey(tag2));
+                if (keyOrder != 0)
+                {
+                    return keyOrder;
+                }
+                // Names that differ only in leading zeros, such as "Pump02" and "Pump2", have equal
+                // keys, so the names themselves decide.
                 return String.Compare(tag1, tag2);
             }
             else
